The typed getters for int, long, float, double and bool in the algorithm arguments class each spell out the same routine: return the default for a missing argument, return a value that already has the right type, otherwise parse its text, and log and fall back when that fails. With five copies, any change to the fallback rule has to be repeated five times and can easily drift. Keep that rule in one place, so each getter states only what is particular to its type. Results, defaults, logging and signatures must stay exactly as they are for every caller.

The five typed getters are one algorithm written out five times. Each asks TryGetValue for the key and returns the caller's default when that says no. Each then tests whether the value already has the wanted type, runs a TryParse on v?.ToString(), and on failure calls LogGetError and returns the default. Only the type and the parser really differ, and those are buried among lines that are the same everywhere.

That repetition matters because the shared part is policy, not boilerplate. It decides that a missing key is silent while an unreadable value is logged, and that neither throws. If a maintainer later changes that policy in GetInt and overlooks GetDouble, two settings in the same argument set start to behave differently. Nothing in the present structure would point out the mismatch.

I put the policy into one private generic method, GetOrParse, which takes the key, the default and a parser. It performs the steps in the order the getters use now: lookup, type test, parse, then log and default. The getters stay as thin named methods, because their names and default parameters are what the rest of the program relies on; the algorithm configuration, for example, reads its autoStart flag through GetBool.

The parser has an out parameter, so the usual Func types cannot describe it. A small private delegate, TextParser, covers that shape: text in, a bool back, the result through out. The standard int, long, float and double TryParse methods fit it as they are. I pass the type argument explicitly at each call, so the compiler does not have to infer T from an overloaded method group, and the reader sees the target type at once.

One alternative is Convert.ChangeType, which would need no parser argument. It is the wrong tool here because it changes results: a double 3.5 read as an int would round to 4 instead of being rejected, and a null or badly formed string would throw. Parsing the text is the established rule of these getters, so I keep that rule and only stop repeating it.

The one real asymmetry is in the integer getters. GetInt also returns byte and short values directly, and GetLong does the same for int, byte and short. These tests are shortcuts rather than separate rules. Every value of a narrower integer type has a text form that the wider type's TryParse accepts and turns back into the same number, so the general path already covers them.

Take GetInt on a boxed short 7. At present the value fails the int and byte tests, matches short, and comes back as 7. Under the shared method it is not an int, its text is "7", int.TryParse accepts that, and the result is again 7. GetLong on a boxed int -12 returns -12 directly today; afterwards it goes through "-12" and gives -12L. Formatting and parsing both use the current culture, so the negative sign agrees on both sides.

The failing case matters just as much. GetInt on a double 3.5 with a default of 10 matches none of the integer tests today, int.TryParse rejects the text, LogGetError is called and 10 is returned. In the shared method the value is not an int, the same parser rejects the same text, LogGetError receives the same key, value and default, and 10 comes back. The default is still typed as int when it reaches that call, so a message that depends on its type should not change.

Null needs care, since an argument can be present with a null value. A type test on null is false, for a type parameter as much as for a concrete type, so null falls through to v?.ToString() and the parser receives a null string. The numeric TryParse methods return false for that, which leads to the log call and the default as it does now. A missing key still leaves before any of this and logs nothing.

GetBool parses through AppSettings.TryParseBool rather than a framework method. I wrap it in a short lambda instead of passing it as a method group, because the lambda calls it with exactly the string and out argument used today. That holds even if its declaration carries something extra, such as an optional parameter, that a method group conversion would not accept. Whatever it makes of a null string or an unusual spelling, it is still the one deciding.

Float parsing keeps its dependence on the current culture, so "1.5" may still fail where the decimal separator is a comma. That is a questionable rule, but changing it would alter what existing configurations mean, and this work is meant to leave every result alone. I keep the warning beside GetFloat so the behaviour remains a known fact. GetString stays apart too: it needs no parsing and has no failure to report.

There is a small cost. A narrower integer now goes through a temporary string, and depending on the language version, passing a method group may allocate a delegate on each call. I accept that for reading configuration. The arguments are also deserialized from JSON, where whole numbers probably arrive as long, so GetInt most likely takes the text path in the common case already. If one of these getters turns out to sit in a hot loop, which still has to be checked, the caller can hold on to the value.

The comments have to follow the code. The header says that a narrower integer type is returned directly, which stops being true, so it should describe the shared method instead. The remark in GetInt about a long 5 and a double 3.5 is still correct and useful, so it stays with that getter. GetLong gains a note that narrower integers go through text with the same result, which should keep anyone from restoring the shortcuts on the assumption that they were lost by accident.

Tests should pin the behaviour across all five getters: a missing key gives the default, a value of the exact type comes back unchanged, and a numeric string is parsed. For integers I would add the extremes of byte and short through GetInt, and int.MinValue and int.MaxValue through GetLong, since those now depend on the round trip through text. A null value and a double 3.5 read as an int should give the default, as should a long too large for GetInt. The getters are internal, so whether a test project can reach them still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Stores algorithm arguments in a dictionary keyed by each argument's name, so adding an argument
- * under an existing name replaces the earlier one. The internal Get helpers read a value and
- * return it directly when it already has the requested type or a narrower integer type. Otherwise
- * they parse the value's text form. If parsing fails, they log through LogGetError and return the
- * caller's default.
+ * under an existing name replaces the earlier one. The internal typed Get helpers all read through
+ * GetOrParse, which returns a value directly when it already has the requested type and otherwise
+ * parses its text form. If parsing fails, it logs through LogGetError and returns the caller's
+ * default.
  */
 using System.Collections.Generic;
 using LandeRo.Utils;
@@ -73,79 +73,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Has the shape of the standard TryParse methods, so they can be passed as they are.
+        /// </summary>
+        private delegate bool TextParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Returns a value that is already a T directly and parses the text form of any other.
+        /// A missing key yields the default silently; a value the parser rejects is logged first.
+        /// </summary>
+        private T GetOrParse<T>(string key, T defaultValue, TextParser<T> tryParse)
+        {
+            if (!TryGetValue(key, out var v)) return defaultValue;
+            if (v is T typed) return typed;
+            if (tryParse(v?.ToString(), out var res)) return res;
+
+            LogGetError(key, v, defaultValue);
+            return defaultValue;
+        }
+
         internal string GetString(string key, string defaultValue = null) =>
             TryGetValue(key, out var v) ? v?.ToString() : defaultValue;
 
         internal int GetInt(string key, int defaultValue = 0)
         {
-            if (!TryGetValue(key, out var v)) return defaultValue;
-            if (v is int i) return i;
-            if (v is byte b) return b;
-            if (v is short s) return s;
-            // Other types are parsed from their text. A long 5 becomes 5, while a double 3.5 fails
-            // to parse, is logged and yields the default. A null value also fails here.
-            if (!int.TryParse(v?.ToString(), out var res))
-            {
-                LogGetError(key, v, defaultValue);
-                return defaultValue;
-            }
-            return res;
+            // Anything but an int is parsed from its text. A long 5 becomes 5, while a double 3.5
+            // fails to parse, is logged and yields the default. A null value also fails here.
+            return GetOrParse<int>(key, defaultValue, int.TryParse);
         }
 
         internal long GetLong(string key, long defaultValue = 0L)
         {
-            if (!TryGetValue(key, out var v)) return defaultValue;
-            if (v is long l) return l;
-            if (v is int i) return i;
-            if (v is byte b) return b;
-            if (v is short s) return s;
-            if (!long.TryParse(v?.ToString(), out var res))
-            {
-                LogGetError(key, v, defaultValue);
-                return defaultValue;
-            }
-            return res;
+            // Narrower integers go through their text as well, which gives the same number.
+            return GetOrParse<long>(key, defaultValue, long.TryParse);
         }
 
         internal float GetFloat(string key, float defaultValue = 0f)
         {
-            if (!TryGetValue(key, out var v)) return defaultValue;
-            if (v is float f) return f;
-            // Parsing without an explicit culture uses the current culture's number format, so
-            // "1.5" can fail where the decimal separator is a comma.
-            if (!float.TryParse(v?.ToString(), out var res))
-            {
-                LogGetError(key, v, defaultValue);
-                return defaultValue;
-            }
-            return res;
+            // This TryParse takes no explicit culture and uses the current culture's number format,
+            // so "1.5" can fail where the decimal separator is a comma.
+            return GetOrParse<float>(key, defaultValue, float.TryParse);
         }
 
         internal double GetDouble(string key, double defaultValue = 0d)
         {
-            if (!TryGetValue(key, out var v)) return defaultValue;
-            if (v is double d) return d;
-            if (!double.TryParse(v?.ToString(), out var res))
-            {
-                LogGetError(key, v, defaultValue);
-                return defaultValue;
-            }
-            return res;
+            return GetOrParse<double>(key, defaultValue, double.TryParse);
         }
 
         internal bool GetBool(string key, bool defaultValue = false)
         {
-            if (!TryGetValue(key, out var v)) return defaultValue;
-            if (v is bool b) return b;
-
-            // Strings such as "true" are accepted or rejected by whatever AppSettings.TryParseBool
-            // allows; a rejection is logged and returns the default.
-            if (!AppSettings.TryParseBool(v?.ToString(), out var res))
-            {
-                LogGetError(key, v, defaultValue);
-                return defaultValue;
-            }
-            return res;
+            // AppSettings.TryParseBool alone decides which strings, such as "true", are accepted;
+            // a rejection is logged and returns the default.
+            return GetOrParse<bool>(key, defaultValue,
+                (string text, out bool res) => AppSettings.TryParseBool(text, out res));
         }
 
         /// <summary>
